An axis title keeps the distance from the axis line that is actually used, but only inside the library. Callers can read only the configured DistanceToAxis. Code that places its own annotations next to a title needs the distance in effect, so it should be readable.

In AxisTitle, the DistanceToAxis setter writes only m_iDistanceFromAxis and raises ChildPropertyChanged. Beside it sits m_iActualDistanceFromAxis. It is internal, marked NonSerialized, and starts at 10. Its name and its comment mark it as the distance actually in use, which is probably filled in by the axis layout code. Because it is internal and no property reads it, callers outside the assembly cannot get at it. They can only read the configured value, and that may not be what was drawn.

I want a public, read-only getter over that field. It must not be settable. Layout probably overwrites the field anyway, so any value a caller wrote would not last, and DistanceToAxis is already the setting users configure. I mark it Browsable(false) so the property grid does not show run-time state next to design-time settings. Being read-only, the designer will not serialize it, and binary serialization works on fields, so nothing stored changes. I name it ActualDistanceToAxis to pair with DistanceToAxis, and it follows the file's pattern of a region per property.

For a new AxisXTitle, DistanceToAxis and the new property both return 10. If DistanceToAxis is set to 25, the new property still returns 10 until layout runs, because the setter does not touch the actual field. Today the second value cannot be read at all. One edge case: a field with an initializer that is NonSerialized is probably left at 0 after binary deserialization until the next layout. The property just reports whatever the field holds. A test should pin the default of 10, the fact that setting DistanceToAxis leaves it unchanged, and the absence of a setter.

AxisTitle3D derives from BorderedFilledTitle, not AxisTitle, so it does not get the property. It has no such field. AxisXTitle and AxisYTitle inherit the property without any further work. The field's comment gains a sentence saying how the value can be read.

@@ -239,7 +239,7 @@
 
         /// <summary>
         /// The distance actually used is not serialized and starts at the same default, 10, as the
-        /// configured distance.
+        /// configured distance. It can be read through ActualDistanceToAxis but not set.
         /// </summary>
         [NonSerialized]
 		internal int m_iActualDistanceFromAxis = 10;
@@ -326,6 +326,23 @@
 				m_iDistanceFromAxis = value;
 				ChildPropertyChanged(this,this);
 
+			}
+		}
+
+		#endregion
+
+		#region ActualDistanceToAxis
+
+		/// <summary>
+		/// Title distance from axis line actually used in the latest layout. Read-only.
+		/// </summary>
+		[Browsable(false)]
+		[Description("Title distance from axis line actually used in the latest layout.")]
+		public int ActualDistanceToAxis
+		{
+			get
+			{
+				return m_iActualDistanceFromAxis;
 			}
 		}
 
